Player levels have no upper limit today: as long as experience keeps coming in, the level keeps rising. A designer who has content and balance for only a certain number of levels has no way to stop it there.

Let the highest reachable level be set in the inspector, with no limit unless someone sets one. At the limit the level stays put, progress fills up to that level's threshold and goes no further, and the level-up view never gets more progress than the threshold. Experience earned at the limit must still count towards the stored total, so raising the limit later honours it.

The loop in UpdateLevel has a single stop condition: levelProgress falling below LevelThreshold. While there is enough experience it subtracts the threshold and increments currentLevel, and nothing there asks whether another level is meant to exist. The serialized settings next to it, such as levelStepMult and crystalsForLevelUp, tune how expensive a level is and what it pays, but none of them says where levelling ends. A steeper multiplier only makes further levels slower to reach. It never makes them impossible.

So I want one more serialized setting, maxLevel, where zero or less means no limit. Zero is also the default, which matters because existing scenes and prefabs have no value for the field and have to go on levelling as they do now. The test that sends the command LevelManager.AddExp 150 relies on that too: from a fresh start, 150 against a threshold of 110 gives level 2 with 40 left over, and with the limit off the new condition never interferes.

Stopping the loop is only half the work. If I merely added the limit to the while condition, the surplus would stay in levelProgress and grow with every gain, so listeners of LevelChangeEvent would receive a progress larger than the threshold. A progress bar fed with that probably overflows or shows a nonsensical ratio. At the limit I therefore hold progress to at most LevelThreshold. I considered showing a full bar as soon as the last level is reached, but letting it fill normally and then stay full keeps the numbers honest and needs no special meaning for listeners to learn.

The clamp has to happen in two spots. One is before the loop, for a player who is already at the limit when experience arrives, because then the loop body does not run at all. The other is inside the loop, straight after currentLevel goes up and before the check against maxAchievedLevel. That check leads to OnLevelUp, which probably hands the current progress to the level-up view, so clamping only after the loop would let the view see the unclamped surplus on the very level that reaches the limit. A small helper that does nothing below the limit serves both spots without repeating the condition.

Take 250 stored experience with the default thresholds. Today the loop takes 110 and leaves 140 at level 2, then takes 121 and leaves 19 at level 3, where 19 is below 133.1. With maxLevel set to 2, the first step is the same, but at level 2 the limit is reached, 140 is held down to 121, and the loop ends. The event then carries level 2, progress 121 and threshold 121. Another 150 experience would push progress to 271, and the clamp before the loop brings it back to 121.

Only levelProgress is clamped; the helper leaves totalExperience alone. That is deliberate, because PostResolved rebuilds the level from the stored total. If a later build raises the limit, the replay turns the surplus into levels at the next start, and those above maxAchievedLevel are rewarded then as any new level is. The alternative, refusing experience at the limit, would lose it for good. The comment in PostResolved says the total becomes a level plus a remainder, which is no longer the whole story at the limit, so it needs a clause, and so does the loop comment about when the loop ends.

Lowering the limit below a level someone already holds puts that player at the new limit after the next start. The stored maximum is read separately and the clamp does not touch it, so if the limit goes back up, the old levels are not rewarded again. A limit of 1 works as well: currentLevel starts at 1, so the limit counts as reached at once and only the bar fills.

Tests should pin down that a limit of zero leaves the 250 example at level 3 with 19, that a limit of 2 gives level 2 with 121 of 121, and that further experience changes neither number. One more should check that the view receives the clamped progress on the last level-up, and another that a start with a raised limit turns the surplus into levels.

@@ -48,6 +48,12 @@
         private int crystalsForLevelUp = 4;
 
         /// <summary>
+        /// Highest level that can be reached. Zero or less means there is no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxLevel = 0;
+
+        /// <summary>
         /// Created only in PostResolved, so AddListener or RemoveListener calls before that reach a
         /// null field.
         /// </summary>
@@ -62,6 +68,14 @@
         private float totalExperience;
         private float levelProgress;
 
+        private bool IsLevelCapReached
+        {
+            get
+            {
+                return maxLevel > 0 && currentLevel >= maxLevel;
+            }
+        }
+
         private float LevelThreshold
         {
             get
@@ -78,7 +92,8 @@
                 new EventController<LevelChangeEvent>(loadSceneManager, true);
 
             // Progress starts as the whole stored total at level 1, and UpdateLevel then converts
-            // it into a level plus a remainder.
+            // it into a level plus a remainder. At the level cap the remainder is limited to the
+            // threshold.
             levelProgress = totalExperience = preferenceManager.LoadValue<float>(KeysContainer.LevelKeys.TotalExperience);
 
             maxAchievedLevel = preferenceManager.LoadValue<int>(KeysContainer.LevelKeys.AchievedLevel, 1);
@@ -128,13 +143,20 @@
         {
             Debug.Log("====> LevelManager.UpdateLevel");
 
+            // Covers experience that arrives when the cap is already reached and the loop is skipped.
+            LimitProgressAtCap();
+
             // Example with the defaults: 250 exp ≥ 110 leaves 140 at level 2; 140 ≥ 121 leaves 19
-            // at level 3; 19 < 133.1 stops the loop. The loop ends only while the threshold stays
-            // positive.
-            while (levelProgress >= LevelThreshold)
+            // at level 3; 19 < 133.1 stops the loop. With maxLevel at 2 it stops at level 2 with
+            // 121 of 121. Without a cap the loop ends only while the threshold stays positive.
+            while (!IsLevelCapReached && levelProgress >= LevelThreshold)
             {
                 levelProgress -= LevelThreshold;
                 currentLevel++;
+
+                // Done before OnLevelUp, so the view never gets more progress than the threshold
+                // on the last level.
+                LimitProgressAtCap();
 
                 // Only levels beyond the stored maximum are rewarded, so replaying experience at
                 // startup grants nothing twice. When several levels are gained at once, each one
@@ -154,6 +176,18 @@
                                        });
         }
 
+        /// <summary>
+        /// Keeps the progress within the threshold once the level cap is reached. The total
+        /// experience is left alone, so raising maxLevel later turns the surplus into levels.
+        /// </summary>
+        private void LimitProgressAtCap()
+        {
+            if (IsLevelCapReached)
+            {
+                levelProgress = Mathf.Min(levelProgress, LevelThreshold);
+            }
+        }
+
         private void OnLevelUp()
         {
             Debug.Log("====> LevelManager.OnLevelUp");
